On the refine tab, selecting a piece of equipment that has no saved refine record keeps the line locks of the piece selected before it, so the player can see, and probably pay for, locks they never set on this item. Locks must always belong to the selected equipment: the saved ones when a record exists, otherwise every line starts unlocked each time that item is selected. Purple and orange items also go through two separate copies of the same selection steps; rework selection so both share one path. Which items qualify, and the panels and buttons shown, stay as they are.

The problem sits in OnSelectItem. When a different piece of equipment is chosen and it qualifies for refining, the code asks whether oldDataDict has an entry for it. If it does, the saved lockData is copied into blLockStates and ShowAllInfo is called with false as its last argument. If it does not, ShowAllInfo is called with true and nothing at all happens to blLockStates.

That second path is the gap. blLockStates is one array of four ints for the whole tab, not one per item, so whatever the last selection left in it is still there. The comment on the field says it is filled from the saved lockData of the selected equipment, which holds only when there is such data. An item that has never been refined inherits the locks of its neighbour.

Take an example with four refine lines. Equipment at index 2 has a record whose lockData is 1, 0, 1, 0, and equipment at index 5 has no record; both are orange and strong enough. Selecting index 2 gives blLockStates 1, 0, 1, 0. Selecting index 5 next takes the branch without a record, so under the present lines the array is still 1, 0, 1, 0 when ShowAllInfo runs with true. With the new lines it is 0, 0, 0, 0 at that point, and the last argument is still true.

What the player notices depends on what reads the array. ShowAllInfo probably draws the lock icons and works out the lock surcharge from blLockStates, since that is the only per-line lock state I find on the tab. That still has to be checked in the lock helpers, but the stale array is wrong whichever of them uses it, and the cure belongs where the selection changes.

The cause is easier to miss than it should be because the steps are written twice. The purple branch and the orange branch test the same minimum strength, switch the same two panels, set the same four buttons and do the same record lookup. A reset put into one of them would leave the other wrong. So I prefer to join the branches first and fix the lock loading once, rather than drop the same extra loop into two places.

The qualifying rule becomes one small method, IsRefinableEquip: the quality is purple or orange, and the strength level is at least stengthRefineLvMin. That is the same condition as the two branches taken together. With a minimum of 5, a purple item at level 4 is refused today and is refused afterwards; an orange item at level 5 is accepted in both. Any other quality is refused at every level, also as now.

For the locks I add LoadLockStates, which first clears the whole array and then, if a record exists, copies the saved values over it. It returns whether there was a record, and the caller passes the opposite of that to ShowAllInfo, so the flag keeps its present meaning. Clearing first means there is no path through the method that leaves old values behind. Array.Clear comes from System, so it needs nothing beyond the standard library, and zero is also the value the array has when the tab is created.

I considered remembering unsaved locks per equipment, so that a player who locks a line on an unrefined item, looks at another one and comes back would find the lock again. I decide against it. The refine records are the source the tab already trusts for locks, and a second store would raise the question of which one wins when a record arrives later. The price is that such an unsaved lock is gone after switching away, which follows from the rule that an item without a record starts unlocked.

Refusing an item today hides the refinable panel, shows the other one and sets mClickType to NoRefine. OnShowSecondPanel already does precisely those three things for the opening state, so the refused case can call it. The one difference is its guard on the two panel objects: if either were missing, it would do nothing where the present branch would fail. With a sound prefab the result is the same. Its summary speaks only of initialising the display, so it needs to mention the new use.

Showing the refinable side becomes ShowRefinablePart, which swaps the panels and then puts the buttons in their resting state: refine and auto refine visible, save and cancel hidden. OnStart sets exactly that same resting state, so I give it its own method, ShowRefineButtons, and use it there too. OnStart must not call ShowRefinablePart, because it goes on to the not-refinable view, and that stays as it is.

Re-enabling the lock buttons is also written twice, once on selection and once in OnSaveSuccessData under auto mode. Both walk RoleRefinProInfo.lineSums and set isEnabled to true. I move that into EnableAllLockButtons. It only makes the buttons clickable and does not touch blLockStates, and the distinction matters: after an auto-refine save the player's locks must survive, so OnSaveSuccessData must not reload or clear them.

A few boundaries stay put. Selecting the same index again still does nothing, so it does not wipe locks the player has just clicked on an item without a record. A refused item leaves blLockStates alone; that is harmless for the next selection, because the next refinable item loads its own state before ShowAllInfo runs. The order also holds: panels and buttons first, then lock states, then ShowAllInfo.

OnSelectItem keeps its signature and stays public, as the other tabs of the strengthen panel have a method of the same shape and the panel probably calls it through their common interface. ShowAllInfo also keeps its four parameters. Nothing is sent to the server by any of this, and the saved records are only read, so neither the messages nor the stored lock data change form.

A test should select an item with a record of 1, 0, 1, 0 and then one without, and expect four zeros and a last argument of true. Going back to the first item should give 1, 0, 1, 0 and false. The same pair should be run once with purple and once with orange items. Two more cases are worth pinning: a level one below the minimum shows the not-refinable panel, and a save confirmation in auto mode leaves blLockStates as it was while enabling every lock button.

@@ -85,7 +85,8 @@
 		/// </summary>
 		private int stengthRefineLvMin = UtilTools.IntParse(GameConfigManager.GetConfigDataById("RefineStengthLv"), 0) ;
 		/// <summary>
-		/// Filled from the saved lockData of the selected equipment.
+		/// Lock states of the selected refinable equipment: its saved lockData, or all zero
+		/// (nothing locked) when it has no refine record. See LoadLockStates.
 		/// </summary>
 		private int[] blLockStates = new int[4];
 		/// <summary>
@@ -199,11 +200,7 @@
 			{
 				oldDataDict.Add(mRefineRecord.Data[i].equIndex, mRefineRecord.Data[i]);
 			}
-			refineButton.gameObject.SetActive(true);
-			autoRefineButton.gameObject.SetActive(true);
-			
-			saveButton.gameObject.SetActive(false);
-			cancalButton.gameObject.SetActive(false);
+			ShowRefineButtons();
 
 			// Of the three cost highlights, only the second is shown at start.
 			_guangHuanSprites[0].gameObject.SetActive(false);
@@ -213,7 +210,7 @@
 		}
 
 		/// <summary>
-		/// 初始化界面的显示信息
+		/// 初始化界面的显示信息，选中不可洗练的装备时也会调用
 		/// </summary>
 		private void OnShowSecondPanel()
 		{
@@ -223,6 +220,27 @@
 				canRefinePart.SetActive(false);
 				mClickType = RefineClickType.NoRefine;
 			}
+		}
+
+		/// <summary>
+		/// Switches to the refinable view with its buttons in the resting state.
+		/// </summary>
+		private void ShowRefinablePart()
+		{
+			canNotRefinePart.SetActive(false);
+			canRefinePart.SetActive(true);
+			ShowRefineButtons();
+		}
+
+		/// <summary>
+		/// Resting state of the buttons: refine and auto refine shown, save and cancel hidden.
+		/// </summary>
+		private void ShowRefineButtons()
+		{
+			refineButton.gameObject.SetActive(true);
+			autoRefineButton.gameObject.SetActive(true);
+			saveButton.gameObject.SetActive(false);
+			cancalButton.gameObject.SetActive(false);
 		}
 
 		/// <summary>
@@ -261,71 +279,20 @@
 				originalEquipInfo.SetHideOnClickCancel();
 				
 				//重置按钮是否可以点击
-				for (int i = 0; i< RoleRefinProInfo.lineSums; i++)
-				{
-					locks[i].isEnabled = true;
-				}
+				EnableAllLockButtons();
 				blIsFirstSaveBtn = true;
 				nowEquIndex = index;
 				int strengthLv =  Instance.Get<RoleEquipmentInfo>().GetEquipBoxLvByIndex(index);
-				// The purple and orange branches do the same work; both need strength ≥
-				// stengthRefineLvMin. For example, with a minimum of 5, a purple item at level 4
-				// falls to the not-refinable branch.
-				if (packinfo.quality == (int)ItemStandard.Color.Purple && strengthLv >= stengthRefineLvMin)
+				if (IsRefinableEquip(packinfo, strengthLv))
 				{
-					canNotRefinePart.SetActive(false);
-					canRefinePart.SetActive(true);
-					refineButton.gameObject.SetActive(true);
-					autoRefineButton.gameObject.SetActive(true);
-					saveButton.gameObject.SetActive(false);
-					cancalButton.gameObject.SetActive(false);
-				
-					
-					//try to load data from server
-					if (oldDataDict.ContainsKey(nowEquIndex))
-					{
-						for (int i = 0; i < RoleRefinProInfo.lineSums; i++)
-						{
-							blLockStates[i] = oldDataDict[nowEquIndex].lockData[i];
-						}
-						ShowAllInfo(index,packinfo, strengthLv, false);
-					}
-					else
-					{
-						ShowAllInfo(index, packinfo, strengthLv, true);
-					}
-				}
-				else if (packinfo.quality == (int)ItemStandard.Color.Orange && strengthLv >= stengthRefineLvMin)
-				{
-					canNotRefinePart.SetActive(false);
-					canRefinePart.SetActive(true);
-					
-					refineButton.gameObject.SetActive(true);
-					autoRefineButton.gameObject.SetActive(true);
-					
-					saveButton.gameObject.SetActive(false);
-					cancalButton.gameObject.SetActive(false);
-					
-					
-					//try to load data from server
-					if (oldDataDict.ContainsKey(nowEquIndex))
-					{
-						for (int i = 0; i < RoleRefinProInfo.lineSums; i++)
-						{
-							blLockStates[i] = oldDataDict[nowEquIndex].lockData[i];
-						}
-						ShowAllInfo(index, packinfo, strengthLv, false);
-					}
-					else
-					{
-						ShowAllInfo(index, packinfo, strengthLv, true);
-					}
+					ShowRefinablePart();
+					// The lock states must be in place before ShowAllInfo runs.
+					bool hasRecord = LoadLockStates(index);
+					ShowAllInfo(index, packinfo, strengthLv, !hasRecord);
 				}
 				else
 				{
-					canNotRefinePart.SetActive(true);
-					canRefinePart.SetActive(false);
-					mClickType = RefineClickType.NoRefine;
+					OnShowSecondPanel();
 				}
 			}
 		}
@@ -362,6 +329,48 @@
 
 
 
+		/// <summary>
+		/// Purple and orange items can be refined once their strength level reaches
+		/// stengthRefineLvMin. With a minimum of 5, a purple item at level 4 is refused.
+		/// </summary>
+		private bool IsRefinableEquip(PackItemInfo packinfo, int strengthLv)
+		{
+			bool isQualityOk = packinfo.quality == (int)ItemStandard.Color.Purple
+				|| packinfo.quality == (int)ItemStandard.Color.Orange;
+			return isQualityOk && strengthLv >= stengthRefineLvMin;
+		}
+
+		/// <summary>
+		/// Makes blLockStates describe the given equipment, so no lock of the equipment
+		/// selected before it is carried over.
+		/// </summary>
+		/// <param name="index">装备index</param>
+		/// <returns>true when the equipment has a saved refine record</returns>
+		private bool LoadLockStates(int index)
+		{
+			Array.Clear(blLockStates, 0, blLockStates.Length);
+			if (!oldDataDict.ContainsKey(index))
+			{
+				return false;
+			}
+			for (int i = 0; i < RoleRefinProInfo.lineSums; i++)
+			{
+				blLockStates[i] = oldDataDict[index].lockData[i];
+			}
+			return true;
+		}
+
+		/// <summary>
+		/// Makes every lock button clickable; the lock states themselves are not touched.
+		/// </summary>
+		private void EnableAllLockButtons()
+		{
+			for (int i = 0; i < RoleRefinProInfo.lineSums; i++)
+			{
+				locks[i].isEnabled = true;
+			}
+		}
+
 		private void OnSaveSuccessData(SysUtils.VarList args)
 		{
 			// Outside auto mode a save confirmation does nothing here. In auto mode it restarts
@@ -369,10 +378,7 @@
 			if (isAuto)
 			{
 				SrartAutoRefineExcutor();
-				for (int i = 0; i< RoleRefinProInfo.lineSums; i++)
-				{
-					locks[i].isEnabled = true;
-				}
+				EnableAllLockButtons();
 			}
 		}
 	}
